The task form only works when every value happens to be loadable. A task whose reminder is not one of the offered choices makes loading stop with an error, leaves the dates unfilled and cannot be saved afterwards. Opened without a connection, the form stays completely empty, although only the two user pickers need the service, and saving then overwrites status and priority with -1. The form should show everything the task itself holds, including an unusual reminder, and saving should keep the existing status, priority and reminder wherever nothing is selected.

The form moves a handful of values from a task into pickers and back, and both directions assume that everything goes well. On the way in, LoadData puts all of its filling behind one connection check. On the way out, SaveTask takes SelectedIndex from the status, priority and reminder pickers as long as the picker exists, without asking whether anything is selected. Each assumption is weak alone, and together they can leave a task that cannot be saved.

The reminder shows it most clearly. The present code looks up the stored value in remindID, uses the result to index remind, and then searches remind for that text again. For a Remind of 60 this works: the text "60" sits at position 6 and the picker gets position 6. For a Remind of 45, IndexOf gives -1, the indexer throws, and the load error dialog appears. Status and priority are filled by then, but the reminder picker and both date pickers are never reached.

That task is then stuck. The reminder picker was never filled, so its SelectedIndex is probably -1, and SaveTask uses that number directly as an index into remindID. The indexer throws again and the user gets an index error instead of a saved task. Somebody who only wants to correct the description has no way through, and nothing on the form explains that the reminder is the cause.

The missing connection leads to a similar place by another road. Without one, LoadData skips the whole block, so even the status, priority and reminder lists stay empty, though they are built from resource texts and values on the task. If the connection returns before the user saves, SaveTask writes -1 into TaskState and Importance and then fails on the reminder. The failed attempt has already changed the task object, so a status of 1 has become -1.

That leftover -1 matters beyond the failed attempt. Remind itself is untouched by the failure, so a later load with a connection fills the reminder correctly while status and priority are handed -1. The next save then gets past the reminder and sends -1 for both to the service. I want to close this at the source, by never treating "nothing selected" as a value, rather than repairing the numbers later.

For saving, the rule I want is already in use a few lines higher: the creator and assignee pickers only change the task when something is selected. I apply the same rule to the other three by also requiring SelectedIndex to be at least 0. With TaskState 1 and an empty status picker, the present lines store -1 and the new ones leave 1. With position 2 selected, both store 2, so a normal save gives the same numbers as today.

For an unlisted reminder I see three options. Falling back to the first entry would silently turn 45 into 0 on the next save, which loses data. Leaving the picker empty would keep the value, thanks to the new save rule, but the user could not see which reminder is set. Offering the task's own value as an additional choice shows the truth and lets the user move away from it and back again, so I choose that.

The additional entry goes into remindID and remind at the same position, because the two lists are matched by position and saving translates back through remindID. I place it before the first larger value, which keeps the ascending order. For 45 that is position 6, so "60" moves to 7. A selection at 6 then saves 45 and one at 7 saves 60. A value above every listed one, such as 30000, finds nothing larger and goes to the end, at position 24.

The entry needs a text, and the listed texts come from resources that exist per value. The identifiers read as minutes, 1440 being a day, so I show the number followed by "min", giving "45 min". That is plainer than a translated phrase but understandable in most languages, and it needs no new resource. The lists belong to the view model instance, so the entry does not leak into the form of another task. A second load finds the value already present and adds nothing.

Once the position is known, the detour through the display text is unnecessary. Today remind is searched for a text that was just taken out of it, which would also select the wrong entry if two texts were ever identical. I hand the position over directly. It has to be determined before the list is passed to SetPickerData, since determining it may extend that list; as a separate statement ahead of the call, this order is hard to break by accident.

For loading, I fill everything that comes from the task first and keep only the two GetDatabaseUserPicker calls behind the connection check. Putting the local part first rather than merely outside the check has a second benefit: if fetching the users fails, the rest of the form is already filled and the open button already has its proper state. The exception still reaches the same catch block, so the user sees the same kind of message as before.

There is one consequence I accept knowingly. LoadData runs from CurrentPageOnAppearing, so without a connection a return to the page now refills these pickers from the task, where today they are left alone. With a connection that already happens, so the two cases become consistent, but an unsaved picker choice can be reset offline too. Preserving unsaved choices across a reappearance is a separate question, and I do not want to mix it in. Creator and assignee stay empty offline, and saving keeps the existing initials as it does now.

The comments have to follow. The note on remind promises exactly 24 entries in both lists, which stops being true once a value is added, and the one in SaveTask describes the indexer failing on an empty selection. The overview at the top should say what is filled without a connection. For callers nothing changes in how the view model is used: TaskBaseData constructs it with the app, the page context and the task, and that constructor keeps its signature and behaviour.

Tests should pin down the round trip: a Remind of 60 selects position 6 and saves as 60, while 45 loads without an error, shows "45 min" at position 6 and saves as 45 untouched. Choosing the entry behind it must save 60, which proves that both lists moved together. Loading twice must not add 45 twice. Without a connection, status, priority, reminder and dates should be filled, and saving with three empty pickers should leave TaskState, Importance and Remind as they were. How SetPickerData treats a status outside its list still has to be checked; I pass it on as before.

@@ -1,7 +1,8 @@
 /*
  * Edits a task's base data and saves it through the web service. When no task is given, a new one
  * is created with today's date as both start and due date. LoadData fills the creator, assignee,
- * status, priority and reminder pickers and the two date pickers from the task. SaveTask reads the
+ * status, priority and reminder pickers and the two date pickers from the task. Without a
+ * connection only the creator and assignee pickers are left unfilled. SaveTask reads the
  * pickers and the private checkbox back into the task, sends it, and pops the page. The page can
  * also take a photo under the task's ID and open the entity named by TaskCommand. The open button
  * is shown only when TaskCommand passes IsNNoE.
@@ -39,8 +40,10 @@
         };
 
         /// <summary>
-        /// Display texts for the reminder picker, matched by position to remindID; both lists have
-        /// 24 entries. For example, index 6 shows TaskRemind60 and saves the value "60".
+        /// Display texts for the reminder picker, matched by position to remindID; both lists start
+        /// with 24 entries. For example, index 6 shows TaskRemind60 and saves the value "60".
+        /// GetRemindPosition adds a task's own value to both lists when it is missing, which moves
+        /// the larger values back by one position.
         /// </summary>
         private List<string> remind = new List<string>()
         {
@@ -142,19 +145,19 @@
                 picker = (Picker)Context.CurrentPage.FindByName("cboTaskStatus");
                 // Status and priority are stored as picker positions, so the list order in
                 // LoadData defines the numbers. For example, TaskStateInProgress saves as 1, and
-                // PriorityHigh saves as 2.
-                if (picker != null)
+                // PriorityHigh saves as 2. With no selection, SelectedIndex is -1 and the task
+                // keeps the number it has.
+                if (picker != null && picker.SelectedIndex >= 0)
                     _task.TaskState = picker.SelectedIndex;
 
                 picker = (Picker)Context.CurrentPage.FindByName("cboTaskPriority");
-                if (picker != null)
+                if (picker != null && picker.SelectedIndex >= 0)
                     _task.Importance = picker.SelectedIndex;
 
                 picker = (Picker)Context.CurrentPage.FindByName("cboTaskRemind");
-                // Translates the picker position back through remindID. Position 6 gives "60", and
-                // CInt turns it into 60. With no selection, SelectedIndex is -1, so the indexer
-                // throws and the error dialog shows instead of saving.
-                if (picker != null)
+                // Translates the picker position back through remindID, which also holds a value
+                // added by GetRemindPosition. With no selection, the task keeps its reminder.
+                if (picker != null && picker.SelectedIndex >= 0)
                     _task.Remind = DataTypeFunctions.CInt(remindID[picker.SelectedIndex]);
 
                 // The page must define chkTaskPrivate, since the cast result is used without a
@@ -189,7 +192,31 @@
 
 
         /// <summary>
-        /// Loads the task data.
+        /// Returns the position of the task's reminder in remindID. A value missing there is added
+        /// to remindID and remind in ascending order, with the plain minutes as its text. For
+        /// example, 45 is added between 30 and 60, at position 6.
+        /// </summary>
+        private int GetRemindPosition()
+        {
+            var minutes = DataTypeFunctions.CStr(_task.Remind);
+            var position = remindID.IndexOf(minutes);
+            if (position >= 0)
+                return position;
+
+            position = remindID.FindIndex(id => DataTypeFunctions.CInt(id) > DataTypeFunctions.CInt(minutes));
+            if (position < 0)
+                position = remindID.Count;
+
+            // Both lists are matched by position, so they must grow together.
+            remindID.Insert(position, minutes);
+            remind.Insert(position, minutes + " min");
+
+            return position;
+        }
+
+        /// <summary>
+        /// Loads the task data. Only the creator and assignee pickers need a connection; all other
+        /// inputs are filled from the task first.
         /// </summary>
         /// <returns></returns>
         public async Task LoadData()
@@ -201,40 +228,37 @@
 
             try
             {
+                SetPickerData("cboTaskStatus", new List<string>()
+                {
+                    jalmerexRES.TaskStateOpen, jalmerexRES.TaskStateInProgress, jalmerexRES.TaskStateDone
+                }, _task.TaskState);
+
+                SetPickerData("cboTaskPriority", new List<string>()
+                {
+                    jalmerexRES.PriorityNormal, jalmerexRES.PriorityLow, jalmerexRES.PriorityHigh
+                }, _task.Importance);
+
+                // The position is determined first, because this may add an entry to remind.
+                var remindPosition = GetRemindPosition();
+                SetPickerData("cboTaskRemind", remind, remindPosition);
+
+                var taskDate = (elleDorDatePicker)Context.CurrentPage.FindByName("txtTaskDate");
+                taskDate.Date = _task.TaskDate;
+
+                var taskDueDate = (elleDorDatePicker)Context.CurrentPage.FindByName("txtTaskDueDate");
+                taskDueDate.Date = _task.TaskDueDate;
+
+                RefreshButtonState();
+
+                
+
+
+                // The user lists come from the service, so they are loaded last.
                 if (CommonFunctions.IsInternetConnected())
                 {
                     await GetDatabaseUserPicker("cboTaskCreator", _task.CreatorName, true);
                     await GetDatabaseUserPicker("cboTaskAssignedTo", _task.UserName, true);
-
-                    SetPickerData("cboTaskStatus", new List<string>()
-                    {
-                        jalmerexRES.TaskStateOpen, jalmerexRES.TaskStateInProgress, jalmerexRES.TaskStateDone
-                    }, _task.TaskState);
-
-                    SetPickerData("cboTaskPriority", new List<string>()
-                    {
-                        jalmerexRES.PriorityNormal, jalmerexRES.PriorityLow, jalmerexRES.PriorityHigh
-                    }, _task.Importance);
-
-                    // Maps the stored Remind value to a picker index. For example, Remind 60
-                    // becomes "60", which is at position 6 in remindID and selects remind[6]. A
-                    // value missing from remindID gives IndexOf -1, so remind[-1] throws and the
-                    // load error dialog is shown.
-                    SetPickerData("cboTaskRemind", remind, remind.IndexOf(remind[remindID.
-                        IndexOf(DataTypeFunctions.CStr(_task.Remind))]));
-
-
-                    var taskDate = (elleDorDatePicker)Context.CurrentPage.FindByName("txtTaskDate");
-                    taskDate.Date = _task.TaskDate;
-
-                    var taskDueDate = (elleDorDatePicker)Context.CurrentPage.FindByName("txtTaskDueDate");
-                    taskDueDate.Date = _task.TaskDueDate;
                 }
-
-                
-
-
-                RefreshButtonState();
             }
             catch (Exception lException)
             {
